The ad service turns HTTP failures into classified exceptions through process-wide Flurl state. A successful call leaves its handler behind, so a later unrelated failure can come out as an advertisement error, and what a failed event post throws depends on earlier calls.

Failure handling should belong to the call that fails and leave nothing behind, including a running stopwatch. Failed event posts should always surface as UnknownError. An ads request that hits the request timeout should be GetadsTimeout, as a too-slow reply already is, not GetadsError. Ads requests without a page stay without this classification.

The root of the problem is where the error handler lives. AddOnErrorAction goes through FlurlHttp.Configure and appends flurlErr to the global OnError delegate, and the only thing that ever takes it off again is flurlErr itself, when it runs. It is meant to be one-shot, but it is one-shot per failure, not per call. A call that succeeds never triggers it, so its subscription simply stays in place.

Most calls succeed, so the normal state of a running process is a growing pile of leftovers. Ten successful GetAdvertisements calls with a page leave ten copies of flurlErr in the global chain. Each later failure removes one copy and throws from the first copy it reaches, so the pile drains only as fast as things break.

The consequence is that a failure is not tied to the call that armed the handler. Any Flurl request that falls back to the global OnError, including one made by a quite different service, can end in an AdvertisementClassificationException with UnknownError. The reverse also happens: when two calls overlap, a failure in one consumes a subscription the other added. The outcome depends on history and timing rather than on the request.

PostEvent shows this best, because it never arms the handler. Take a server that answers 500 to the event post. In a fresh process the present code lets Flurl's own FlurlHttpException through, assuming no inherited handler steps in. After one successful GetAdvertisements with page "home", the same 500 comes out as AdvertisementClassificationException with UnknownError. With the handler carried by the post itself, both situations give UnknownError.

I choose UnknownError for event posts deliberately. Events are about advertisements that have already been fetched, so in practice a leftover handler is probably present and callers mostly meet the classified exception today. The header comment also promises that failures come out that way. A caller that catches only Flurl's exception around PostEvent would notice the difference, and that is worth checking before this ships.

Flurl already has the right place for this: every request has its own settings, reachable through ConfigureRequest. AddOnErrorAction can take those settings and do the same += on them. Reading OnError on a request yields whatever it inherits, and the assignment stores the combined delegate on that request only. An inherited handler, such as the one the base constructor sets, therefore still runs first and flurlErr follows it.

I considered wrapping each await in a try/catch for FlurlHttpException. It reads plainly, but it changes the order of things: an inherited handler that marks the exception as handled would stop the catch from ever firing, whereas flurlErr in the chain still throws. Unsubscribing in a finally block would cure the pile-up but not the overlap, since the handler would still be global while the call is in flight. Keeping the delegate and moving it to the request is the smaller step.

With the handler on the request, flurlErr no longer has to unsubscribe anything. It keeps its name, its signature and its wrapping of httpCall.Exception, because it is internal and a test project may well call it directly. Its only remaining job is to pick a classification and throw, which makes it safe to run for several failing requests at once.

The page condition in GetAdvertisements looks intentional, so I keep it. An ads request with a null or empty page does not get the handler and its HTTP failure reaches only what the request inherits. That is what the existing comment says, yet today a leftover from an earlier call can still classify such a failure as GetadsError. Afterwards the comment is true regardless of what ran before. The attachment has to move below the construction of the request, since there must be a request to attach it to.

The second thing I want to correct is the timeout. With a limit of 2000 ms, a reply that arrives after 2500 ms is rejected as GetadsTimeout. A server that never replies is cut off by the 30-second timeout that GetRequest applies, and flurlErr sees only that the path contains GetAds, so it reports GetadsError. The slower of the two cases is the one not called a timeout. Under the new rule both give GetadsTimeout, while a 500 from GetAds stays GetadsError.

To recognise that case I look at the exception on the call. No cancellation token is passed to GetJsonAsync, so a cancellation there can only come from the timeout. Flurl may present it as the underlying OperationCanceledException or as FlurlHttpTimeoutException, and I accept either instead of relying on which one the error hook receives. The check applies only to GetAds paths: an image download or event post that times out remains UnknownError, as there is no better value for it in this code.

The stopwatch is the other piece of state a failing call leaves behind. Stop is called only after GetJsonAsync returns, so an exception skips it and the provider keeps running. Whether that distorts the next measurement depends on whether Start resets the provider, which has to be checked, but stopping it in a finally block is right either way. The response variable then needs declaring before the try, and the limit check and the null check stay after it in the same order. I leave the limit itself as a check on completed replies; aborting the request when the limit passes would alter which responses are awaited at all, and that is a separate decision.

GetImage needs a small change of shape, because it starts from a plain string. Calling ConfigureRequest on the string produces a request that can carry the handler, and GetBytesAsync then runs on that request. It still avoids the base client, so neither the credential headers nor the 30-second timeout begin to apply to image downloads. The comments that describe a one-shot global handler are no longer true and have to be rewritten with the code.

Tests should pin the isolation first: after a successful ads call and a successful image download, the global OnError is the same delegate as before, and a failing request made outside the service does not throw AdvertisementClassificationException. Next come the classifications: a 500 from GetAds with a page gives GetadsError, a simulated timeout gives GetadsTimeout, and a 500 on PostEvent gives UnknownError with no earlier call at all. An ads failure with an empty page should stay unclassified even after earlier successful calls. Finally, a failing ads call should still see Stop invoked once on the stopwatch provider.

@@ -2,11 +2,13 @@
  * Client for the ad service. GetAdvertisements calls GetAds with the page context as query
  * parameters, times the call and converts the JSON into Advertisement models for the requested
  * zone. GetImage downloads image bytes, and PostEvent posts one tracking event. Failures come out
- * as AdvertisementClassificationException, either thrown here or thrown by flurlErr, a one-shot
- * global Flurl error handler that classifies the failed call by its path.
+ * as AdvertisementClassificationException, either thrown here or thrown by flurlErr, an error
+ * handler that each request carries in its own Flurl settings and that classifies the failed call
+ * by its path and exception. Only a GetAds request without a page goes out without that handler.
  */
 using Flurl;
 using Flurl.Http;
+using Flurl.Http.Configuration;
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Exceptions;
 using PeltaLio.Shared.Helpers;
@@ -16,6 +18,7 @@
 using PeltaLio.Shared.Services.Contracts;
 using PeltaLio.Shared.Services.Ras.ServiceObjects;
 using PeltaLio.Shared.Services.Ras.ServiceObjects.Response;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
@@ -25,7 +28,8 @@
     public class AdvertisementService : BaseService, IAdvertisementService
     {
         /// <summary>
-        /// flurlErr also looks for this segment in a failed request's path to choose GetadsError.
+        /// ClassifyFailure also looks for this segment in a failed request's path to tell GetAds
+        /// failures from all others.
         /// </summary>
         private const string GET_ADS_PATH_SEGMENT = "GetAds";
         private IAppSettingsProvider _appSettingsProvider;
@@ -47,23 +51,32 @@
 
         public async Task<IEnumerable<Advertisement>> GetAdvertisements(string sessionId, string rcifId, string guestId, string channelId, string page, string zone, string language, string deviceType, string operatingSystem, string coordinates, string userAgent)
         {
-            // The one-shot handler is added only when a page is given. With a null or empty page,
-            // an HTTP failure reaches only the handler set by the base constructor.
-            if (!string.IsNullOrEmpty(page))
-            {
-                AddOnErrorAction();
-            }
-
             // The client credentials go as headers, as PostEvent sends them, and not in the URL.
             var request = GetRequest(new Dictionary<string, string> { { "client_id", _clientId }, { "client_secret", _clientSecret } })
                 .AppendPathSegment(GET_ADS_PATH_SEGMENT, false)
                 .SetQueryParams(new { sessionId, rcifId, guestId, channelId, page, zone, deviceType, operatingSystem, language, coordinates, userAgent }, NullValueHandling.Remove);
 
+            // The handler is attached only when a page is given. With a null or empty page, an HTTP
+            // failure reaches only what the request inherits, such as the handler set by the base
+            // constructor.
+            if (!string.IsNullOrEmpty(page))
+            {
+                request.ConfigureRequest(AddOnErrorAction);
+            }
+
+            GetAdvertisementsResponse response;
+
             _stopWatchProvider.Start();
 
-            GetAdvertisementsResponse response = await request.GetJsonAsync<GetAdvertisementsResponse>();
-
-            _stopWatchProvider.Stop();
+            try
+            {
+                response = await request.GetJsonAsync<GetAdvertisementsResponse>();
+            }
+            finally
+            {
+                // A failed call must not leave the stopwatch running.
+                _stopWatchProvider.Stop();
+            }
 
             // A slow but successful reply is still rejected. For example, with a 2000 ms setting,
             // a reply after 2500 ms throws GetadsTimeout and its ads are dropped.
@@ -84,16 +97,19 @@
 
         /// <summary>
         /// GetImage uses Flurl's static string API, not the base client, so the credential headers
-        /// and 30-second timeout of GetRequest do not apply.
+        /// and 30-second timeout of GetRequest do not apply. The error handler is attached to this
+        /// one download.
         /// </summary>
         public async Task<byte[]> GetImage(string imageUrl)
         {
-            AddOnErrorAction();
-            return await imageUrl.GetBytesAsync();
+            return await imageUrl
+                .ConfigureRequest(AddOnErrorAction)
+                .GetBytesAsync();
         }
 
         /// <summary>
         /// Sends one event inside a data array. The classification is null when none is given.
+        /// A failed post is classified by flurlErr, whatever calls were made before it.
         /// </summary>
         public async Task PostEvent(Advertisement advertisement, string channelId, string rcifId, AdvertisementEvent advertisementEvent, Classification? classification)
         {
@@ -106,6 +122,7 @@
 
             await GetRequest(headers)
                 .AppendPathSegment("PostAdEvents", false)
+                .ConfigureRequest(AddOnErrorAction)
                 .PostJsonAsync(new
                 {
                     sessionId = advertisement.SessionId,
@@ -129,31 +146,40 @@
         }
 
         /// <summary>
-        /// Adds flurlErr to the global OnError chain. Each call adds another subscription, and each
-        /// failure handled by flurlErr removes one.
+        /// Adds flurlErr to the settings of a single request. Reading OnError gives the handler the
+        /// request inherits, so that one still runs before flurlErr. The combined handler is stored
+        /// on the request only, and the global settings stay as they are.
         /// </summary>
-        private void AddOnErrorAction()
+        private static void AddOnErrorAction(FlurlHttpSettings requestSettings)
         {
-            FlurlHttp.Configure(flurlSettings =>
-            {
-                flurlSettings.OnError += flurlErr;
-            });
+            requestSettings.OnError += flurlErr;
         }
 
         /// <summary>
-        /// Unsubscribes itself before anything else so it acts once, then throws a classified
-        /// exception that wraps the call's exception.
+        /// Classifies a failed call by its request path and, for GetAds calls, by its exception.
+        /// </summary>
+        private static Classification ClassifyFailure(FlurlCall httpCall)
+        {
+            if (!httpCall.Request.Url.Path.Contains(GET_ADS_PATH_SEGMENT))
+            {
+                return Classification.UnknownError;
+            }
+
+            // No cancellation token is passed to GetAds, so a cancelled call is one that ran into
+            // the request timeout. It gets the same classification as a reply that comes too late.
+            bool timedOut = httpCall.Exception is OperationCanceledException
+                || httpCall.Exception is FlurlHttpTimeoutException;
+
+            return timedOut ? Classification.GetadsTimeout : Classification.GetadsError;
+        }
+
+        /// <summary>
+        /// Throws a classified exception that wraps the call's exception. It changes no settings, so
+        /// it acts the same for every failed request that carries it.
         /// </summary>
         internal static void flurlErr(FlurlCall httpCall)
         {
-            FlurlHttp.Configure(flurlSettings =>
-            {
-                flurlSettings.OnError -= flurlErr;
-            });
-            // The error is classified by the request path: GetAds calls become GetadsError
-            // and everything else becomes UnknownError.
-            Classification classification = httpCall.Request.Url.Path.Contains(GET_ADS_PATH_SEGMENT) ? Classification.GetadsError : Classification.UnknownError;
-            throw new AdvertisementClassificationException(classification, httpCall.Exception);
+            throw new AdvertisementClassificationException(ClassifyFailure(httpCall), httpCall.Exception);
         }
     }
 }
